A subgroup carries a cost centre and a management account for each kind of posting: entry, exit, average-cost sale and the six withheld taxes. Today the two codes are unrelated properties, and entry and exit go by different names on each side, so every consumer has to pair them by hand and can easily mix them up. We want to ask a subgroup for either code by kind of posting, and to learn which kinds are half filled, with one code set and the other left at 0. Existing properties, column mappings and stored values must stay as they are.

The subgroup entity is a flat list of mapped columns, and the accounting links are the bulk of it. Each kind of posting needs two codes, a cost centre and a management account, yet nothing in the type says that the two belong together. The only link between them is the resemblance of the property names, and a caller has to know that convention in order to use it.

The convention also breaks at the two most common kinds. The cost centre for goods coming in is CodigoCentroCustoCompra, while the matching management account is CodigoContaGerencialEntrada. For goods going out it is CodigoCentroCustoVenda against CodigoContaGerencialSaida. The average-cost sale and the withheld taxes do share a suffix, so somebody who learns the pattern there will look for names that do not exist when they reach entry and exit.

The mistake this invites is a quiet one. All these codes are plain ints, so code that takes the cost centre for withheld CSLL and the management account for withheld COFINS compiles and runs. The posting simply lands in the wrong place. The pairing is knowledge about the subgroup row, so I want it stated once, next to the columns, instead of in each piece of code that builds a posting.

I start with a name for the kind of posting. TipoLancamento has nine members: Entrada, Saida, VendaCustoMedio and the six withheld taxes. I nest it inside Subgrupo because it describes only what this row classifies, and because a type with such a general name placed directly in the namespace could clash with something else there. Its comment records that Entrada covers the columns named COMPRA and ENTRADA, and Saida those named VENDA and SAIDA.

Two methods then answer the question, ObterCodigoCentroCusto and ObterCodigoContaGerencial. Each is a switch over the kind that returns the existing property. I considered reflection over the property names, which would be shorter, but the entry and exit names would need special handling anyway, and a renamed property would fail only at run time. With a switch the compiler checks every name, and a reviewer can read the pairing straight down.

Another option is to replace the flat properties with a small object holding both codes. I rule that out because the mapping attributes sit on the individual properties, and code elsewhere probably reads and assigns them directly. The program already treats the subgroup as a source for accounting values and offers it in a search screen, so the mapped shape has to stay as it is. The additions only read from it.

I make these methods and not computed properties for two reasons. They need the kind as an argument, and an extra public property on an entity can turn up in places that enumerate properties, such as a grid that builds its own columns. Since none of the new members has a Column attribute, LINQ to SQL does not treat them as stored data, and the table needs no new column.

There is one limit that deserves a comment. LINQ to SQL cannot translate an arbitrary method of an entity, so a Where clause that calls ObterCodigoCentroCusto inside a database query fails when the query is executed. The methods are meant for rows that are already loaded. I say so in the summary of each of the two, because the failure would otherwise surprise somebody who sees an ordinary-looking call on the entity.

The second half of the need is finding classifications that are only half done. The columns are non-nullable, so there is no null to mean that a link is absent, and an int property that nobody sets holds 0. I therefore read 0 as not filled. That is probably how the data is used, since identifiers normally start above zero, but it should be checked against real rows before anything blocks a save on it.

ObterLancamentosParciais walks the nine kinds and returns those where exactly one of the two codes is different from 0. I deliberately leave out kinds where both are 0. A subgroup that never has INSS withheld has no reason to fill in that pair, and listing it would bury the real mistakes. A lone code is different: somebody began to classify the posting and did not finish.

Take a subgroup with CodigoCentroCustoCompra at 12, CodigoContaGerencialEntrada at 340, CodigoCentroCustoIssRetido at 15, and everything else at 0. At present a caller has to know both entry names to get 12 and 340, and nothing points at the ISS gap. With the new members, Entrada gives 12 from one method and 340 from the other, IssRetido gives 15 and 0, and the partial list holds only IssRetido. A freshly created Subgrupo gives an empty list, because every pair is 0 on both sides.

A value outside the nine, which C# allows through a cast such as (TipoLancamento)99, raises ArgumentOutOfRangeException in both lookups. Returning 0 there would be worse, because 0 already reads as not filled and a programming error would pass for missing data. It also helps later: if somebody adds a tenth kind and forgets one of the switches, the first call to ObterLancamentosParciais fails at once, since it goes through every declared member.

Two comments have to follow. The one over the cost centres says there is no null for an absent link, which stays true, but it should now add that 0 is what counts as absent when partial pairs are sought. The file header describes only the columns, so it gains a sentence about the three methods. The new list type also needs System.Collections.Generic, which I import beside System.

A test should give all eighteen properties distinct values and check both lookups for every kind, since a crossed pair is the likeliest slip in two long switches and equal values would hide it. For the partial list I would pin four cases: both codes set, both at 0, only the cost centre set, and only the management account set. One more check should cover the exception for an undefined kind. None of this needs a database, as the methods work on a plain object.

@@ -3,9 +3,11 @@
  * to a group by CD_GRUPO. Many columns are accounting links. These are cost centres and management
  * accounts for purchase or entry, sale or exit, and average-cost sale, along with those for the
  * withheld COFINS, CSLL, INSS, IRRF, ISS and PIS. The rest add ledger accounts, a tax grid, profit
- * and margin estimates, risk and ONU text, and two flags.
+ * and margin estimates, risk and ONU text, and two flags. Three unmapped methods read the pairs of
+ * cost centre and management account by kind of posting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace Mivorio.Empresarial.Entities.Materiais
@@ -14,6 +16,24 @@
     public class Subgrupo
     {
         /// <summary>
+        /// The nine kinds of posting that a subgroup classifies, each with one cost centre and one
+        /// management account. Entrada covers the columns named COMPRA and ENTRADA, and Saida
+        /// those named VENDA and SAIDA.
+        /// </summary>
+        public enum TipoLancamento
+        {
+            Entrada,
+            Saida,
+            VendaCustoMedio,
+            CofinsRetido,
+            CsllRetido,
+            InssRetido,
+            IrrfRetido,
+            IssRetido,
+            PisRetido
+        }
+
+        /// <summary>
         /// CD_SUBGRUPO is the only key column, so LINQ to SQL matches updates and deletes to rows
         /// by this value alone.
         /// </summary>
@@ -23,6 +43,7 @@
         /// <summary>
         /// All nine cost-centre codes are non-nullable ints. A subgroup row must therefore hold a
         /// number in each one to load, and there is no null to stand for an absent link.
+        /// ObterLancamentosParciais reads 0, the value of a property never set, as absent.
         /// </summary>
         [Column(Name = "CD_CENTRO_CUSTO_COFINS_RETIDO")]
         public int CodigoCentroCustoCofinsRetido { get; set; }
@@ -50,6 +71,37 @@
 
         [Column(Name = "CD_CENTRO_CUSTO_VENDA_CUSTO_MEDIO")]
         public int CodigoCentroCustoVendaCustoMedio { get; set; }
+
+        /// <summary>
+        /// Returns the cost centre for one kind of posting as it is stored, so an unset one comes
+        /// back as 0. LINQ to SQL cannot translate this call, so use it on loaded rows only.
+        /// </summary>
+        public int ObterCodigoCentroCusto(TipoLancamento tipo)
+        {
+            switch (tipo)
+            {
+                case TipoLancamento.Entrada:
+                    return CodigoCentroCustoCompra;
+                case TipoLancamento.Saida:
+                    return CodigoCentroCustoVenda;
+                case TipoLancamento.VendaCustoMedio:
+                    return CodigoCentroCustoVendaCustoMedio;
+                case TipoLancamento.CofinsRetido:
+                    return CodigoCentroCustoCofinsRetido;
+                case TipoLancamento.CsllRetido:
+                    return CodigoCentroCustoCsllRetido;
+                case TipoLancamento.InssRetido:
+                    return CodigoCentroCustoInssRetido;
+                case TipoLancamento.IrrfRetido:
+                    return CodigoCentroCustoIrrfRetido;
+                case TipoLancamento.IssRetido:
+                    return CodigoCentroCustoIssRetido;
+                case TipoLancamento.PisRetido:
+                    return CodigoCentroCustoPisRetido;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
 
         /// <summary>
         /// The CME codes for DUF and FUF are the only nullable ints in this type. Each one is
@@ -112,6 +164,37 @@
         [Column(Name = "CD_CONTA_GERENCIAL_VENDA_CUSTO_MEDIO")]
         public int CodigoContaGerencialVendaCustoMedio { get; set; }
 
+        /// <summary>
+        /// Returns the management account for one kind of posting as it is stored, so an unset one
+        /// comes back as 0. LINQ to SQL cannot translate this call, so use it on loaded rows only.
+        /// </summary>
+        public int ObterCodigoContaGerencial(TipoLancamento tipo)
+        {
+            switch (tipo)
+            {
+                case TipoLancamento.Entrada:
+                    return CodigoContaGerencialEntrada;
+                case TipoLancamento.Saida:
+                    return CodigoContaGerencialSaida;
+                case TipoLancamento.VendaCustoMedio:
+                    return CodigoContaGerencialVendaCustoMedio;
+                case TipoLancamento.CofinsRetido:
+                    return CodigoContaGerencialCofinsRetido;
+                case TipoLancamento.CsllRetido:
+                    return CodigoContaGerencialCsllRetido;
+                case TipoLancamento.InssRetido:
+                    return CodigoContaGerencialInssRetido;
+                case TipoLancamento.IrrfRetido:
+                    return CodigoContaGerencialIrrfRetido;
+                case TipoLancamento.IssRetido:
+                    return CodigoContaGerencialIssRetido;
+                case TipoLancamento.PisRetido:
+                    return CodigoContaGerencialPisRetido;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
         [Column(Name = "CD_GRADE_TRIBUTARIA")]
         public int CodigoGradeTributaria { get; set; }
 
@@ -177,5 +260,25 @@
 
         [Column(Name = "X_VALIDA_FLEX")]
         public bool ValidarFlex { get; set; }
+
+        /// <summary>
+        /// Lists the kinds of posting that are only half classified, with one of the two codes set
+        /// and the other at 0. A kind with both codes at 0 counts as unused and is left out.
+        /// </summary>
+        public IList<TipoLancamento> ObterLancamentosParciais()
+        {
+            var parciais = new List<TipoLancamento>();
+
+            foreach (TipoLancamento tipo in Enum.GetValues(typeof(TipoLancamento)))
+            {
+                var temCentroCusto = ObterCodigoCentroCusto(tipo) != 0;
+                var temContaGerencial = ObterCodigoContaGerencial(tipo) != 0;
+
+                if (temCentroCusto != temContaGerencial)
+                    parciais.Add(tipo);
+            }
+
+            return parciais;
+        }
     }
 }
